Float2 is the type for points on boards and pen coordinates, but it can only measure from one point to another. Nothing tells how near a point lies to a line segment, or whether two segments meet and where, so any code that tests a pen position against a drawn line has to work out the projection, the end points and the zero-length case itself. Float2 should answer these questions directly, with defined results for points past the ends, for segments without length and for parallel segments. Everything Float2 already offers must keep behaving as it does.

Float2 has the raw parts of plane geometry: FromTo for the vector between two points, Dot, Distance and Magnitude. What it lacks is anything that knows about a segment. Distance takes two points and returns the length of their difference, which is the wrong measure for a pen held near the middle of a long line. The annotation drawing code already takes dot products against a normalized segment direction by hand, so the need is a real one in this program, and the value type is the natural home for the answer.

A small example shows the gap. Take a segment from (0, 0) to (10, 0) and a point at (4, 3). Distance to the two ends gives 5 and about 6.71, while the point is really 3 away from the line. Today a caller has to project the point first. With the new members the fraction along the segment is 40 / 100 = 0.4, the nearest point is (4, 0), and the distance comes out as 3.

The projection on its own is not enough either, because a segment stops. For a point at (13, 4) and the same segment, the perpendicular distance to the endless line is 4, yet the nearest point of the segment is its end and the true distance is 5. The fraction there is 1.3, so the nearest-point method has to hold it within the segment. I return the given start or end itself in those cases instead of computing start plus the full direction, since float rounding could otherwise land a hair away from the end point the caller passed in.

The obvious alternative is to build this on SafeNormalize: normalize the direction, take a dot product, compare it with the length. That costs a square root and brings in the 1e-12f threshold that SafeNormalize uses, below which the fallback takes over. Dividing the dot product by the squared length gives the fraction directly, so I add MagnitudeSquared next to Magnitude and a FractionAlong method that does the division. I leave Magnitude's own expression alone; routing it through the new method would gain nothing.

A segment without length needs a decision. There the squared length is zero and the division would give NaN, so FractionAlong returns 0 for a direction without length, and the nearest point becomes the start. DistanceToSegment then equals the plain distance to that single point, which is what a tap without movement should give. Directions so short that their square underflows to zero take the same route, and the start is as good an answer as any at that scale.

For two segments I use the two-dimensional cross product, which the type also lacks. It could be spelled as a Dot with a Rotate90, but its sign carries the meaning here, so it deserves its own name: positive when the second vector lies counter-clockwise of the first, matching the direction Rotate90 already uses, and zero when the two are parallel. Solving for the position along each segment takes one such product as the shared denominator and two more as numerators.

With (0, 0) to (4, 4) and (0, 4) to (4, 0), the denominator is -32 and both numerators are -16, so both positions are 0.5 and the crossing is (2, 2). Touching at an end point counts, because the range test includes 0 and 1. Parallel segments report no crossing even if they overlap, since there is no single point to hand back; a segment without length falls under the same rule. I state that in the summary so that nobody mistakes it for a full overlap test. The range test is phrased so that a NaN position fails it, and the out value is Origin whenever the answer is false.

None of this touches existing members. The struct keeps its two fields, the operators beside the new methods stay as they are, and every addition has a new name, so code such as the calls to Distance and SafeNormalize in the annotation drawing code still binds to the same methods. I do not move those callers over here; whether their own end handling matches the clamping I choose still has to be checked case by case.

Tests should pin the two distances above, 3 inside the segment and 5 past its end, plus a point before the start and a segment whose ends coincide. For crossings they should cover the (2, 2) case, two segments sharing an end point at an angle, lines that would only meet beyond an end, and an overlapping parallel pair that must answer false. One check that Cross changes sign when its arguments are swapped fixes the orientation.

@@ -3,7 +3,8 @@
 namespace Velletra.Base.Math
 {
     /// <summary>
-    /// A two component float vector (points and directions on boards, UVs, pen coordinates).
+    /// A two component float vector (points and directions on boards, UVs, pen coordinates),
+    /// with the measurements of points against line segments.
     /// </summary>
     [Serializable]
     public struct Float2 : IEquatable<Float2>
@@ -30,12 +31,17 @@
 
         public static float Dot(Float2 a, Float2 b) => a.x * b.x + a.y * b.y;
 
+        /// <summary>Positive when <paramref name="b"/> lies counter-clockwise of <paramref name="a"/>, zero when they are parallel.</summary>
+        public static float Cross(Float2 a, Float2 b) => a.x * b.y - a.y * b.x;
+
         public static float Distance(Float2 a, Float2 b) => (b - a).Magnitude();
 
         /// <summary>The unit vector at <paramref name="radians"/> counter-clockwise from the x axis.</summary>
         public static Float2 FromAngle(float radians) => new Float2(MathF.Cos(radians), MathF.Sin(radians));
 
         public float Magnitude() => MathF.Sqrt(x * x + y * y);
+
+        public float MagnitudeSquared() => x * x + y * y;
 
         /// <summary>This vector scaled to length one; the zero vector stays zero.</summary>
         public Float2 Normalize()
@@ -51,6 +57,16 @@
             return m > 1e-12f ? new Float2(x / m, y / m) : fallback;
         }
 
+        /// <summary>
+        /// How far this vector reaches along <paramref name="direction"/>, as a fraction of that vector's length
+        /// (not clamped); 0 when <paramref name="direction"/> has no length.
+        /// </summary>
+        public float FractionAlong(Float2 direction)
+        {
+            var lengthSquared = direction.MagnitudeSquared();
+            return lengthSquared > 0 ? Dot(this, direction) / lengthSquared : 0;
+        }
+
         /// <summary>Turned a quarter turn counter-clockwise.</summary>
         public Float2 Rotate90() => new Float2(-y, x);
 
@@ -59,6 +75,41 @@
 
         /// <summary>The angle in radians from the x axis, in (-π, π].</summary>
         public float GetAngle() => MathF.Atan2(y, x);
+
+        /// <summary>The point of the segment nearest to <paramref name="point"/>; the start when the segment has no length.</summary>
+        public static Float2 ClosestOnSegment(Float2 point, Float2 start, Float2 end)
+        {
+            var along = FromTo(start, end);
+            var t = FromTo(start, point).FractionAlong(along);
+            if (t <= 0) return start;
+            if (t >= 1) return end;
+            return start + along * t;
+        }
+
+        /// <summary>The distance from <paramref name="point"/> to the nearest point of the segment.</summary>
+        public static float DistanceToSegment(Float2 point, Float2 start, Float2 end) =>
+            Distance(point, ClosestOnSegment(point, start, end));
+
+        /// <summary>
+        /// Whether the segments a0-a1 and b0-b1 meet in one point, end points included, and where.
+        /// Parallel segments and segments without length never do, even when they overlap.
+        /// </summary>
+        public static bool SegmentsCross(Float2 a0, Float2 a1, Float2 b0, Float2 b1, out Float2 crossing)
+        {
+            crossing = Origin;
+            var dirA = FromTo(a0, a1);
+            var dirB = FromTo(b0, b1);
+            var denominator = Cross(dirA, dirB);
+            if (denominator == 0) return false;
+
+            var between = FromTo(a0, b0);
+            var s = Cross(between, dirB) / denominator;
+            var t = Cross(between, dirA) / denominator;
+            if (!(s >= 0 && s <= 1 && t >= 0 && t <= 1)) return false;
+
+            crossing = a0 + dirA * s;
+            return true;
+        }
 
         public static Float2 operator +(Float2 a, Float2 b) => new Float2(a.x + b.x, a.y + b.y);
         public static Float2 operator -(Float2 a, Float2 b) => new Float2(a.x - b.x, a.y - b.y);
